Local help assumes the help file for the user's current culture is always installed. If that file is missing from the Documentation folder, the help path names a file that does not exist and the viewer is started on it anyway; the same happens with an empty path when no application folder is found. Users then probably get no usable help, even when help in a related language or in English sits in the same folder. Local help should use the closest help file that is installed, and when there is none it should trace an error and not start the viewer.

The path that HelpFile returns is built, not found. Once the application folder passes its existence test, the code combines docsPath with a file name that carries whatever GetHelpCulture gives, traces the result and returns it. The comment above that test admits as much: neither the Documentation folder nor the .chm file is checked, so the returned path can name something that is not on disk. The only failure the getter recognises is a missing application folder, for which it returns an empty string.

None of the three local launches makes up for this. Show(int), ShowIndex and the offline branch of Show all hand HelpFile directly to ShowHelp, whether it is a real file, a missing one or an empty string. Each has a catch around the call, but that only helps if the viewer throws. I expect that for a missing .chm it often fails quietly instead, in which case the user presses the help button, nothing useful happens, and the trace holds no error to explain it.

The cause is that one culture code is treated as a guarantee. It comes from a user setting, with a single special case that turns en into en-US for the US market region. An installation can easily carry fewer help files than there are values for that setting, or lack the regional variant while holding the plain one. So I want the lookup to treat the culture as a preference and to settle on a file that really exists.

The new FindHelpFile takes the documentation folder and the preferred culture and considers four names in order: the culture itself, its language part before the first hyphen, then en, then en-US. It returns the first path that exists. Going to the language part first matters, because a reader of a regional variant is better served by the plain language than by English. English comes last as the most likely common ground, and both spellings are tried because GetHelpCulture can itself produce either one.

Take the culture pt-BR with only the pt and en files installed. Today HelpFile returns the path for pt-BR, which does not exist, and ShowHelp is started on it. With the new lookup the pt-BR path fails the existence test, the pt path passes, and the viewer opens the Portuguese file. The English file is never considered, since the search stops at the first hit.

Take next a plain en setting in the US region, where GetHelpCulture yields en-US, and a folder that holds only the en file. At present the path ends in the en-US name and points at nothing. Under the new lines en-US is tried and missed, its language part en is found, and that path is returned. The opposite gap is covered too: with the setting at en outside the US and only the en-US file present, the last candidate is the one that matches.

When nothing matches I still return the path for the preferred culture and not an empty string. I know that a view model for label layouts returns HelpFile as its own value, so the property has a reader besides the launches here, and giving it an empty string where it gets a path today would be a needless change. What that reader does notice is the intended part: it receives a fallback file when the preferred one is missing. When the preferred file is installed, it is the first candidate and the result is the same path as now.

That choice means a returned path can still be a missing file, so the launches need their own test. CanOpenHelpFile asks File.Exists, which is false for an empty string as well as for an absent file, so one check covers both bad results. On failure it traces an error naming the path, and the launch returns before ShowHelp is reached. I keep this at trace level because these methods already report their failures that way; a message box would need translated text and would be a larger decision about the interface.

Each launch reads HelpFile once into a local variable, and the same value is tested and then opened. The property reads the registry and the disk on every access, so testing one read and opening another would do the work twice and could in principle act on two different answers. The read stays inside the existing try, so an exception from the getter is still caught and traced as it is now.

I considered putting the fallback in GetHelpCulture, since that is where the culture is decided. That would be wrong, because the online branch of Show uses the same method for the language of its address, and which files happen to be installed locally says nothing about which pages exist online. The online address therefore keeps the chosen culture. The comment there claims that online and offline help always choose the same language, which now holds only when the preferred file is installed, so it has to say so, as do the other comments that describe the local name.

Odd setting values deserve a thought. An empty culture gives a name with nothing between the two dots, which will hardly exist, so the search moves on to English. A null is formatted the same way as an empty string, and I guard the split so that it does not throw. A code with three parts goes straight from the full form to its first part, skipping the middle form; that seems enough for help files and keeps the candidate list short.

A test should pin down FindHelpFile against a temporary folder: the exact culture wins when it is present, pt-BR falls to pt ahead of en, en-US falls to en, an unrelated culture falls to en and then to en-US, and an empty folder gives back the path for the preferred culture. CanOpenHelpFile should be false for an empty string and for a missing file. One thing still has to be checked by hand: topic ids are probably the same in every language's file, and Show(int) depends on that when it opens a fallback.

@@ -3,7 +3,9 @@
  * Forms help, either at one topic, at its index or at its default page. The help file path is
  * worked out again on each read of HelpFile: it starts from the install location stored in the
  * registry, then falls back to the running assembly's folder or its code base, and adds a
- * "Documentation" subfolder and a file name that carries the culture from GetHelpCulture. The
+ * "Documentation" subfolder and a file name that carries the culture from GetHelpCulture, or the
+ * closest installed culture when that file is missing. The viewer is started only on a file that
+ * exists. The
  * parameterless Show opens an online help page when an internet connection is reported and uses
  * the local file otherwise. Each launch catches and traces exceptions rather than passing them to
  * the caller.
@@ -102,7 +104,37 @@
         #region Methods
 
         /// <summary>
-        /// Gives the culture code used both in the local file name and in the online address. A
+        /// Picks the .chm file to use from the documentation folder. The given culture is tried
+        /// first, then its language part ("pt" for "pt-BR"), then English. When none of these files
+        /// exists the path for the given culture is returned, so callers must still check it.
+        /// </summary>
+        static string FindHelpFile(string docsPath, string culture)
+        {
+            string language = (culture ?? string.Empty).Split('-')[0];
+            string[] helpPaths = Array.ConvertAll(
+                new string[] { culture, language, "en", "en-US" },
+                name => Path.Combine(docsPath, string.Format("dymolbl.{0}.chm", name)));
+
+            return Array.Find(helpPaths, path => File.Exists(path)) ?? helpPaths[0];
+        }
+
+        /// <summary>
+        /// Tells whether the help viewer can be started on the given path. An empty path or a
+        /// missing file is traced as an error.
+        /// </summary>
+        static bool CanOpenHelpFile(string helpFile)
+        {
+            if (File.Exists(helpFile))
+            {
+                return true;
+            }
+
+            Trace.TraceError("Could not show help, file not found: '{0}'", helpFile);
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the culture code preferred for the local file and used in the online address. A
         /// plain "en" becomes "en-US" only when the market region is US, so "en" with a US region
         /// gives dymolbl.en-US.chm, while "en" elsewhere or "de" is kept as it is.
         /// </summary>
@@ -118,7 +150,8 @@
 
 		/// <summary>
 		/// Reads the registry and checks the file system again on every access. Returns an empty
-		/// string when no usable folder is found, and callers pass that value straight to ShowHelp.
+		/// string when no usable folder is found, and a path to a missing file when the folder has
+		/// no suitable help file, so the launch methods check the value before calling ShowHelp.
 		/// </summary>
 		internal static string HelpFile
 		{
@@ -166,17 +199,17 @@
                 }
                 Trace.TraceInformation("appFolder: {0}", appFolder);
 
-                // Only the application folder is tested here. The Documentation folder and the
-                // .chm file are not checked, so the returned path can name a file that does not
-                // exist.
+                // Only the application folder is tested here. The .chm file itself is looked up
+                // by FindHelpFile below.
                 if (string.IsNullOrEmpty(appFolder) || !Directory.Exists(appFolder))
                 {
                     Trace.TraceError("Could not find neither CALROREX v.8 install location nor exe location.");
                     return string.Empty;
                 }
 
-                // For example, culture "fr" gives <appFolder>\Documentation\dymolbl.fr.chm.
-                string helpPath = Path.Combine(docsPath, string.Format("dymolbl.{0}.chm", GetHelpCulture()));
+                // For example, culture "fr" gives <appFolder>\Documentation\dymolbl.fr.chm, or the
+                // English file when the French one is not installed.
+                string helpPath = FindHelpFile(docsPath, GetHelpCulture());
                 Trace.TraceInformation("CalrorexHelp.HelpFile: {0}", helpPath);
 				return helpPath;
 			}
@@ -189,10 +222,16 @@
 		{
 			try
 			{
+				string helpFile = HelpFile;
+				if (!CanOpenHelpFile(helpFile))
+				{
+					return;
+				}
+
 				// HelpNavigator.TopicId makes the viewer resolve the id text against the numeric
 				// topic map compiled into the file. A null parent means the help window has no
 				// owner control.
-				System.Windows.Forms.Help.ShowHelp(null, HelpFile,
+				System.Windows.Forms.Help.ShowHelp(null, helpFile,
 					System.Windows.Forms.HelpNavigator.TopicId, topicId.ToString());
 			}
 			catch (Exception ex)
@@ -208,8 +247,14 @@
 		{
 			try
 			{
+				string helpFile = HelpFile;
+				if (!CanOpenHelpFile(helpFile))
+				{
+					return;
+				}
+
 				// The Index navigator with no keyword opens the help file at its index tab.
-				System.Windows.Forms.Help.ShowHelp(null, HelpFile,
+				System.Windows.Forms.Help.ShowHelp(null, helpFile,
 					System.Windows.Forms.HelpNavigator.Index, null);
 			}
 			catch (Exception ex)
@@ -227,8 +272,8 @@
             // local help file will be displayed.
             if (DYMO.Common.InternetUtils.IsInternetConnected())
             {
-                // Uses the same culture code as the local file name, so online and offline help
-                // choose the same language.
+                // Uses the culture code that the local file lookup tries first, so online and
+                // offline help choose the same language when that local file is installed.
                 string languageCode = GetHelpCulture();
 
                 UiUtils.ShowInBrowserUI(string.Format(
@@ -238,9 +283,15 @@
             {
                 try
                 {
+                    string helpFile = HelpFile;
+                    if (!CanOpenHelpFile(helpFile))
+                    {
+                        return;
+                    }
+
                     // Offline fallback opens the local file at its default page, without a
                     // navigator or topic.
-                    System.Windows.Forms.Help.ShowHelp(null, HelpFile);
+                    System.Windows.Forms.Help.ShowHelp(null, helpFile);
                 }
                 catch (Exception ex)
                 {
